Administrators can only be created, refreshed, referenced and deleted one at a time. Anyone setting up a group of them on a cluster has to write the loop, and a create that fails halfway leaves the earlier administrators in place with nothing to say which ones. Let callers do each of these for a whole group in one call. A failed group create should remove what it already made, or name what it could not remove. A group delete should try every administrator and report those still there. A failed group refresh should change none of the objects. The existing single-administrator calls must keep behaving as they do.

Every operation here except GetList works on a single administrator. The create calls take a cluster id and one user name, RunDelete works on the object it is called on, the in-place refresh ends in a single CloneAttributes, and the instance reference is built from one object's InstanceId, InstanceName and ObjectType. That is fine for one account and awkward for a team of them, because each caller has to write the loop and decide what happens when the loop breaks in the middle.

The create case is the one that really hurts. Suppose a caller wants admin1, admin2 and admin3 on one cluster and the second create throws. With the present calls the first administrator exists, the third was never attempted, and the caller holds an exception that probably speaks only of the second. An account with administrative rights is left behind, and running the same loop again probably fails on admin1 because it is already there.

So I want the group create to be all or nothing as far as the service allows. It creates in the given order and remembers each result. If a create throws, it deletes the ones already made. When every one of those deletes is confirmed, the original exception goes on with a bare throw, so the caller sees the same type and message a single RunCreate would have produced for that name.

Running the example through the new lines: created holds admin1 when admin2 throws, DeleteEach calls the delete for admin1, remaining is empty, and the original exception comes out with nothing new left on the cluster. If the service answers false for that delete, remaining holds one entry. The caller then gets an InvalidOperationException whose text ends in that entry's InstanceName followed by its InstanceId in brackets, with the create failure as the inner exception. The name is probably the user name, and the id is what a later Get or delete needs.

The cleanup itself can throw, for instance when the connection is what broke the create. I do not want that second exception to replace the first, nor to stop the remaining cleanup. DeleteEach therefore catches per administrator, keeps the first error, counts the administrator as remaining and moves on. The create path leaves that delete error aside and reports the create failure as the cause, since that is what the caller has to fix first.

Deleting a group has no undo, so all or nothing makes no sense there. What matters is that one stubborn entry does not protect the others and that the caller learns who is left. RunDelete already answers with a bool, so a refusal is an ordinary result: the group delete returns the administrators whose delete was answered with false, and an empty array means all are gone. With two administrators where the first is refused and the second is deleted, the result holds just the first.

A thrown error is different from a refusal, and returning it quietly as one more leftover would hide a broken connection. Once every entry has been tried, the group delete throws if any of them threw, naming all that remain, including the merely refused ones, with the first error inside. I word the message as not confirmed deleted, because a call that throws while waiting may still have taken effect on the service.

Refreshing a group gets a similar treatment for a smaller reason. The simple version calls Update in a loop, and a failure halfway leaves some objects new and others old, which is confusing for code that compares them. I read every administrator first with Get, which returns a new object, and only then copy the attributes across. If any read throws, not one of the caller's objects has changed. The price is holding two sets in memory for a moment, which is nothing at this scale.

The reference list is the plainest of the lot. It calls GetInstance on each object and makes no service call. I include it because code that has just created a group probably wants to hand the group on as references, and without it the one step that cannot fail would be the one still needing a loop.

I considered running the calls in parallel and decided against it. Sequential calls give a predictable order and a clear set of administrators to undo when one fails; with several creates in flight the cleanup would have to wait for the others to settle. I also cannot assume that a service object may be shared between threads. The Async forms keep the meaning they have for a single administrator: start the call and wait for it, here one after the other.

The plain and Async forms differ only in which single call they use, so I pass that call in as a delegate and keep the failure handling in one private place. The Async create also uses RunDeleteAsync for its cleanup, so a caller who chose that route because calls are slow does not fall back to the other one at the worst moment. I chose new method names over overloads of the existing ones, so no present call can bind differently, and the single-administrator methods are not touched.

Inputs are IEnumerable, so arrays and lists both work, and the user names are copied into a list before the first create. A lazy source that throws partway then fails while nothing exists yet. An empty set gives an empty array and makes no call. A name given twice goes to the service twice. If the second is refused, the whole group is undone, which is a fair answer to a wrong list.

One assumption still has to be checked: that creating an administrator who already exists throws and does not hand back the existing one. If it returned the existing account, a later failure in the same group would delete an administrator this call never made. A refusal is the likelier behaviour, since the call is a create, but it deserves a check against a real service before anyone relies on the cleanup.

Tests should pin the failure paths above all. A create that fails on the second of three names must delete the first, never attempt the third, and let the original exception through unchanged. The same case with a refused delete must name the leftover and keep the create error inside. For deletes, one refusal must not stop the next entry and must come back in the result, while a thrown error must surface only after the last entry has been tried. For the refresh, a failing second read must leave the first object's attributes as they were.

@@ -1,5 +1,6 @@
 using DraneVio.Api.Attributes;
 using System;
+using System.Collections.Generic;
 using DraneVio.Api.Config;
 using DraneVio.Api.Types;
 using DraneVio.Api.Communication;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// The object for interacting with the API FluidFsAdministratorObject class object /  
-	/// object.
+	/// object. The static methods that take several user names or administrators handle them one
+	/// by one, in the order given.
 	/// </summary>
 	public partial class FluidFsAdministrator : DraneVioApiObject
 	{
@@ -61,6 +63,27 @@
         }
 
 		/// <summary>
+		/// Refreshes several administrators in place, as Update does for one.
+		/// </summary>
+		/// <param name="s">the service instance.</param>
+		/// <param name="administrators">the administrators to refresh.</param>
+		public static void UpdateList(BaseDraneVioApiService s, IEnumerable<FluidFsAdministrator> administrators)
+		{
+			// Everything is read before anything is copied, so a failed read leaves all of the
+			// objects as they were.
+			List<FluidFsAdministrator> targets = new List<FluidFsAdministrator>(administrators);
+			List<FluidFsAdministrator> fresh = new List<FluidFsAdministrator>();
+			foreach (FluidFsAdministrator target in targets)
+			{
+				fresh.Add(target.Get(s));
+			}
+			for (int i = 0; i < targets.Count; i++)
+			{
+				targets[i].CloneAttributes(fresh[i]);
+			}
+		}
+
+		/// <summary>
 		/// Gets the FluidFsAdministrator with the given instance id.
 		/// </summary>
 		/// <param name="s">the service instance.</param>
@@ -122,6 +145,20 @@
 		}
 
 		/// <summary>
+		/// Returns an instance reference for each of the administrators. It does not call the
+		/// service.
+		/// </summary>
+		public static DraneVioApiObjectInstance<FluidFsAdministrator>[] GetInstanceList(IEnumerable<FluidFsAdministrator> administrators)
+		{
+			List<DraneVioApiObjectInstance<FluidFsAdministrator>> res = new List<DraneVioApiObjectInstance<FluidFsAdministrator>>();
+			foreach (FluidFsAdministrator administrator in administrators)
+			{
+				res.Add(administrator.GetInstance());
+			}
+			return(res.ToArray());
+		}
+
+		/// <summary>
 		/// This returns the modify call without running it, so callers can set only the fields they
 		/// want to change before running it. Fields left unset are not written into the call.
 		/// </summary>
@@ -145,6 +182,18 @@
 		}
 
 		/// <summary>
+		/// Creates one administrator on the cluster for each user name. When a create fails, the
+		/// administrators already made by this call are deleted again and the failure is thrown. If
+		/// some of them cannot be deleted, an InvalidOperationException names them.
+		/// </summary>
+		public static FluidFsAdministrator[] RunCreateList(BaseDraneVioApiService s, String clusterId, IEnumerable<String> userNames)
+		{
+			return(CreateAll(userNames,
+				userName => RunCreate(s, clusterId, userName),
+				administrator => administrator.RunDelete(s)));
+		}
+
+		/// <summary>
 		/// This returns the create call unrun, so optional fields can be filled in first.
 		/// </summary>
 		public static FluidFsAdministratorCreateMethod GetCreateMethod(BaseDraneVioApiService s, String clusterId, String userName)
@@ -164,12 +213,33 @@
 		}
 
 		/// <summary>
+		/// This does the same as RunCreateList, but starts each create or delete and waits for it
+		/// to finish before going on to the next.
+		/// </summary>
+		public static FluidFsAdministrator[] RunCreateListAsync(BaseDraneVioApiService s, String clusterId, IEnumerable<String> userNames)
+		{
+			return(CreateAll(userNames,
+				userName => RunCreateAsync(s, clusterId, userName),
+				administrator => administrator.RunDeleteAsync(s)));
+		}
+
+		/// <summary>
 		/// The result is the boolean reported by the service for this delete.
 		/// </summary>
 		public bool RunDelete(BaseDraneVioApiService s)
 		{
 			FluidFsAdministratorDeleteMethod t = new FluidFsAdministratorDeleteMethod(s, InstanceId);
 			return(t.RunMethod());
+		}
+
+		/// <summary>
+		/// Deletes every one of the administrators and returns those the service reported as not
+		/// deleted, so an empty result means that all are gone. If a delete throws, the others are
+		/// still tried and an InvalidOperationException then names all that remain.
+		/// </summary>
+		public static FluidFsAdministrator[] RunDeleteList(BaseDraneVioApiService s, IEnumerable<FluidFsAdministrator> administrators)
+		{
+			return(DeleteAll(administrators, administrator => administrator.RunDelete(s)));
 		}
 
 		/// <summary>
@@ -192,6 +262,15 @@
 		}
 
 		/// <summary>
+		/// This does the same as RunDeleteList, but starts each delete and waits for it to finish
+		/// before going on to the next.
+		/// </summary>
+		public static FluidFsAdministrator[] RunDeleteListAsync(BaseDraneVioApiService s, IEnumerable<FluidFsAdministrator> administrators)
+		{
+			return(DeleteAll(administrators, administrator => administrator.RunDeleteAsync(s)));
+		}
+
+		/// <summary>
 		/// This is kept for existing callers. The new volume is created under this administrator's
 		/// InstanceId.
 		/// </summary>
@@ -222,6 +301,92 @@
 		{
 			FluidFsAdministratorCreateNasVolumeMethod t = new FluidFsAdministratorCreateNasVolumeMethod(s, InstanceId);
 			return(t.RunMethodAsync());
+		}
+		#endregion
+
+		#region methods-list
+		/// <summary>
+		/// Creates an administrator per name and undoes the ones already made when a create fails.
+		/// </summary>
+		private static FluidFsAdministrator[] CreateAll(IEnumerable<String> userNames,
+			Func<String, FluidFsAdministrator> create, Func<FluidFsAdministrator, bool> delete)
+		{
+			// The names are read in full first, so a source that fails does so before any create.
+			List<String> names = new List<String>(userNames);
+			List<FluidFsAdministrator> created = new List<FluidFsAdministrator>();
+			try
+			{
+				foreach (String name in names)
+				{
+					created.Add(create(name));
+				}
+			}
+			catch (Exception ex)
+			{
+				Exception deleteError;
+				List<FluidFsAdministrator> remaining = DeleteEach(created, delete, out deleteError);
+				if (remaining.Count == 0)
+				{
+					throw;
+				}
+				// The failed create stays the cause. The message names what is left behind.
+				throw new InvalidOperationException("Creating the administrators failed and these were not confirmed deleted again: "
+					+ DescribeAdministrators(remaining), ex);
+			}
+			return(created.ToArray());
+		}
+
+		/// <summary>
+		/// Deletes the administrators and returns the refused ones, or throws if any delete threw.
+		/// </summary>
+		private static FluidFsAdministrator[] DeleteAll(IEnumerable<FluidFsAdministrator> administrators,
+			Func<FluidFsAdministrator, bool> delete)
+		{
+			Exception error;
+			List<FluidFsAdministrator> remaining = DeleteEach(administrators, delete, out error);
+			if (error != null)
+			{
+				throw new InvalidOperationException("These administrators were not confirmed deleted: "
+					+ DescribeAdministrators(remaining), error);
+			}
+			return(remaining.ToArray());
+		}
+
+		/// <summary>
+		/// Tries every delete, whatever happens to the others. The result holds the administrators
+		/// whose delete was refused or threw, and firstError the first exception, if any.
+		/// </summary>
+		private static List<FluidFsAdministrator> DeleteEach(IEnumerable<FluidFsAdministrator> administrators,
+			Func<FluidFsAdministrator, bool> delete, out Exception firstError)
+		{
+			List<FluidFsAdministrator> remaining = new List<FluidFsAdministrator>();
+			firstError = null;
+			foreach (FluidFsAdministrator administrator in administrators)
+			{
+				try
+				{
+					if (!delete(administrator))
+					{
+						remaining.Add(administrator);
+					}
+				}
+				catch (Exception ex)
+				{
+					remaining.Add(administrator);
+					firstError = firstError ?? ex;
+				}
+			}
+			return(remaining);
+		}
+
+		private static String DescribeAdministrators(List<FluidFsAdministrator> administrators)
+		{
+			List<String> res = new List<String>();
+			foreach (FluidFsAdministrator administrator in administrators)
+			{
+				res.Add(administrator.InstanceName + " (" + administrator.InstanceId + ")");
+			}
+			return(String.Join(", ", res.ToArray()));
 		}
 		#endregion
 
